The multi-match rule is written out in full both where the game time scale is computed and where the game timer is started, and the scale product itself is spelled twice. State each once, so the two places cannot drift apart. Results must stay the same.

GetGameTimeScale compares the current game mode with MULIT_MATCH and then returns one of two expressions. Both contain the full product of m_fGameTimeBoosterScale and m_fGameTimeRetroScale, and the only real difference is a trailing factor of 2.0f. CreateGameSystem repeats the same mode comparison, wrapped in a negation inside the argument to StartGameTimer. If a third factor joins the product, it has to be added to both returns, and if the meaning of multi-match changes, two conditions have to change together. Nothing in the code ties them to each other.

I compute the product once in GetGameTimeScale and double it only in multi-match, so the code reads the way the comment above it already describes the rule. The mode comparison moves into a small private method, IsMultiMatch, which both places call. I keep it private because only this class needs it here. I also prefer asking CMApp each time over storing the answer in a field at Start: the present code reads the mode on every call, and a stored copy could go stale if the mode is set later. The 2.0f stays a literal, since after this it appears in only one place in the calculation.

With booster 3 and retro 1, the present lines give 3 in a normal mode and 6 in multi-match. The new lines start from 3 in both cases and return 3 or 6 respectively. With both factors at 1, the results are 1 and 2, as before. StartGameTimer still receives false in multi-match and true in every other mode, and the Korean remark explaining that multi gets no speed correction stays beside the call.

The public signatures do not move, so the timers that read GetGameTimeScale are unaffected. A test should pin the scale in a normal mode and in multi-match with a booster factor other than 1, so that a lost product or a lost doubling both show up.

@@ -40,10 +40,19 @@
 	public float GetGameTimeScale(){
 		// The result is the product of both factors, doubled in multi-match mode. For example,
 		// booster 3 and retro 1 give 3 normally and 6 in multi-match.
-		if( CMApp.inst.GetCurrentGameMode() == gEnum.GAME_MODE.MULIT_MATCH )
-			return m_fGameTimeBoosterScale * m_fGameTimeRetroScale * 2.0f;
-		else
-			return m_fGameTimeBoosterScale * m_fGameTimeRetroScale;
+		float fTimeScale = m_fGameTimeBoosterScale * m_fGameTimeRetroScale;
+		if( IsMultiMatch() )
+			fTimeScale *= 2.0f;
+		
+		return fTimeScale;
+	}
+	
+	/// <summary>
+	/// True when the current game mode is multi-match. That mode doubles the game time scale and
+	/// starts the game timer without speed correction.
+	/// </summary>
+	private bool IsMultiMatch(){
+		return CMApp.inst.GetCurrentGameMode() == gEnum.GAME_MODE.MULIT_MATCH;
 	}
 	
 	public float GetGameTimeBoosterScale(){
@@ -101,7 +110,7 @@
 
 	public void CreateGameSystem()
 	{
-		CMGameTimer.StartGameTimer( !(CMApp.inst.GetCurrentGameMode() == gEnum.GAME_MODE.MULIT_MATCH) );		//멀티는 속도 보정해주지 않게 함
+		CMGameTimer.StartGameTimer( !IsMultiMatch() );		//멀티는 속도 보정해주지 않게 함
 		// Each call builds a new game system and replaces the stored reference.
 		m_GameSystem = CMGameSystem.CreateGameSystem( m_BuildRoot );	
 	}
